The end-of-match screen gives ship totals for each side but never how heavy the losses were relative to production, so players must work that out themselves. Show each side's loss rate as a whole percentage beneath its production figures, with something sensible when no ship was built.

The red column ends with "Total vaisseau produit", fed by TOTAL_SHIP_R_DONE at posYProd + 100, and the Restart button follows directly. The figures are raw counts, so a side that builds 40 ships and loses 10 is hard to compare at a glance with one that builds 12 and loses 9. The missing piece is a proportion, and the screen can derive it from totals Statistiques exposes.

I draw one "Taux de pertes" label per column at posYProd + 120, which keeps the 20 px step used between the Bomber and Cruiser lines and sits just under the red production total. Red's rate is TOTAL_R_KILLED over TOTAL_SHIP_R_DONE, and green's is TOTAL_KILLED over TOTAL_SHIP_DONE. The pairing matters: a side's losses are the kills made by its opponent, so dividing a side's own kills by its own production would give a different and misleading figure. I keep the calculation here rather than in Statistiques because it is purely a display value, and the restart branch then has no extra state to reset.

With 40 built and 10 lost, the column today stops at the production total of 40; it will also read "Taux de pertes: 25%". With 12 built and 9 lost it reads 75%. With nothing built there is no meaningful rate, so the text is "-" and no division takes place. The helper takes floats, so integer counters, which these probably are, do not truncate the ratio to zero before it is scaled.

I leave rates above 100% uncapped: if a match starts with ships that production does not count, losses can exceed it, and clamping would hide that. Tests should pin down 10 of 40, zero built, and a case such as 1 of 3 giving 33%. The existing labels and the button keep their positions, but the new line reaches 20 px lower, so a short window is worth checking for overlap with Restart.

@@ -67,6 +67,10 @@
 		GUI.Label (new Rect (posXRed, posYProd + 40, 400, 25), "Bomber produit: " + Statistiques.BOMBER_R_DONE);
 		GUI.Label (new Rect (posXRed, posYProd + 60, 400, 25), "Cruiser produit: " + Statistiques.CRUISER_R_DONE);
 		GUI.Label (new Rect (posXRed, posYProd + 100, 450, 25), "Total vaisseau produit: " + Statistiques.TOTAL_SHIP_R_DONE);
+		// Loss rates: a side's losses are the kills made by its opponent, so green is measured
+		// with TOTAL_KILLED and red with TOTAL_R_KILLED.
+		GUI.Label (new Rect (posXGreen, posYProd + 120, 450, 25), "Taux de pertes: " + tauxPertes (Statistiques.TOTAL_KILLED, Statistiques.TOTAL_SHIP_DONE));
+		GUI.Label (new Rect (posXRed, posYProd + 120, 450, 25), "Taux de pertes: " + tauxPertes (Statistiques.TOTAL_R_KILLED, Statistiques.TOTAL_SHIP_R_DONE));
 		// Boutton Restart
 		if (GUI.Button (new Rect (Screen.width / 2 - 75, Screen.height / 2 + 180, 150, 50), "Restart")) {
 			// Statistics are reset before loading so a new match does not inherit old counts.
@@ -75,6 +79,19 @@
 		}
 	}
 
+	// Ships lost as a whole percentage of ships produced. The result is not capped: it can pass
+	// 100% if a side loses ships that were never counted as produced.
+	private static string tauxPertes (float perdus, float produits)
+	{
+		// Without any production there is no rate to show.
+		if (produits <= 0) {
+			return "-";
+		}
+		// Float arguments keep integer counters from being truncated by the division.
+		float taux = 100f * perdus / produits;
+		return Mathf.RoundToInt (taux) + "%";
+	}
+
 	public virtual void Main ()
 	{
 	}
